On the music player page (under Options, then Bonus), picking a track swaps the menu's four-track playlist for that one track. The page never shows which track is playing alone. Once a track is picked, the menu offers no way back to the mixed playlist short of leaving the menu.

Each track row should show whether it is the track playing alone, using the same On/Off display as the sound and music options. Picking the track that is already playing should switch it off and bring back the menu's usual four-track playlist.

The constructor starts the menu with a four-track playlist: Backtrackin, Strawberry, DoesntMatterWhat and Kickflip. On the music player page, rows 0 to 3 are plain rows, and their text comes from the MusicNames strings. fEvaluateSelection handles them with four nearly identical branches. Each plays the click and calls SetPlaylist with a single track: row 0 Kickflip, row 1 DoesntMatterWhat, row 2 Backtrackin, row 3 Strawberry. Nothing records which row was chosen, so the page cannot show it. Nothing calls the four-track SetPlaylist again either, so the mixed playlist is gone until a new MainMenu is built.

The menu already has a way to show a binary state per row: OptionType.OnOff with OptionSetting. Draw puts mStringOn or mStringOff right-aligned at the row's right edge. The Options page uses this for sound and music, and flashes the toggled row by setting its FrontAlpha to 1.2. The track rows fit that model well. At most one track is "on", and turning it off returns to the full playlist. No new strings or layout are needed.

Another approach would gray out the playing track the way the language page grays the current language. That would make the playing track unpickable, though, and it still gives no way back to the full playlist. That approach would need a fifth row with text that the string tables probably do not have. The On/Off switch needs none of that.

I will keep the chosen row in a new int field. It is -1 while the menu playlist runs, and it starts at -1 because the constructor always starts the full playlist. The four single-track ids go into a static readonly array in row order, so one branch can handle rows below 4. The four-track SetPlaylist call moves into a small method, and both the constructor and the switch-off path call it. That keeps the two from drifting apart. The method calls SetPlaylist with the same four arguments as before, so the order at startup does not change.

In fChangePages, the MusicPlayer case now calls SetOption(OptionType.OnOff, field == i) instead of SetOption(). Leaving the page and coming back through Bonus therefore still shows the right switch. The other pages already call SetOption() with no arguments or hide the row, so row 0 reused on the Bonus page does not keep an On/Off display. In fEvaluateSelection, picking row p < 4 plays the click and flashes that row. If p already equals the field, the field goes to -1 and the full playlist is restored. Otherwise the field becomes p and SetPlaylist gets cMusicTracks[p]. Afterwards, OptionSetting on rows 0 to 3 is refreshed from the field, so at most one row reads On. The selection stays on the picked row, and the page is not rebuilt, just as with the sound and music toggles. The return branch for row 5 stays as it is. The comment in the MusicPlayer page case and the constructor comment change to match the new behaviour.

Here is an example. The page opens with the field at -1, and all four rows show Off. Picking row 1 used to call SetPlaylist(DoesntMatterWhat) and show nothing. Now it sets the field to 1, plays DoesntMatterWhat alone, and row 1 shows On. Picking row 1 again used to set the same single-track playlist again. Now it sets the field back to -1, calls the four-track playlist in its original order, and all rows show Off. Picking row 3 while row 1 is on moves On from row 1 to row 3 and plays Strawberry alone.

One behaviour change deserves mention: picking the playing track a second time no longer restarts it, because it now switches it off. The field lives on the MainMenu instance. A menu created again after a game starts with the full playlist and shows all tracks Off, which is accurate. The MenuOption struct and its methods stay unchanged, so PauseMenu's own MenuOption array is unaffected. A test should drive the music player page with keyboard selection and the action key. It should check that the first press on a track row sets that row's OptionSetting true and the others false. It should then check that a second press on the same row clears all four, and that pressing a different row moves the On state.

@@ -105,6 +105,10 @@
         protected const int cLineY = 320;
         protected const int cLineWidth = 300;
         protected const int cLineHeight = 20;
+        /// <summary>
+        /// Tracks named by rows 0 to 3 of the music player page, in row order.
+        /// </summary>
+        protected static readonly int[] cMusicTracks = new int[] { (int)ContentSounds.bgmKickflip, (int)ContentSounds.bgmDoesntMatterWhat, (int)ContentSounds.bgmBacktrackin, (int)ContentSounds.bgmStrawberry };
 
         /// <summary>
         /// Page whose row set is loaded in mOptions; fEvaluateSelection branches on it.
@@ -135,6 +139,10 @@
         /// whether hovering picks the row and whether the cursor is drawn.
         /// </summary>
         protected bool mMouseMode = false;
+        /// <summary>
+        /// Music player row whose track is playing alone, or -1 while the full menu playlist runs.
+        /// </summary>
+        protected int mMusicTrack = -1;
         public MainMenu()
         {
             this.mStringOn = new StringReference((int)ContentStrings.strText, (int)ContentSubStrings.MenuStandard, 0);
@@ -143,9 +151,9 @@
             // Six slots serve every page, and each fChangePages case sets the visibility of all
             // six.
             this.mOptions = new MenuOption[6];
-            // The menu starts with a four-track playlist; the music player page replaces it with
-            // single tracks.
-            GameBase.Music.SetPlaylist((int)ContentSounds.bgmBacktrackin, (int)ContentSounds.bgmStrawberry, (int)ContentSounds.bgmDoesntMatterWhat, (int)ContentSounds.bgmKickflip);
+            // The menu starts with a four-track playlist; the music player page can replace it
+            // with a single track and switch back to it.
+            this.fSetMenuPlaylist();
 
             CustomGame.CreateBgSpace();
         }
@@ -248,11 +256,11 @@
                 case MenuPage.MusicPlayer:
                     for (int i = 0; i < 4; i++) 
                     {
-                        // Rows 0 to 3 name four tracks, and fEvaluateSelection maps each one to
-                        // its own playlist.
+                        // Rows 0 to 3 name four tracks and act as on/off switches. Only the row
+                        // whose track plays alone shows On; the others show Off.
                         this.mOptions[i].SetText((int)ContentStrings.strText, (int)ContentSubStrings.MusicNames, i);
                         this.mOptions[i].SetLabels(true);
-                        this.mOptions[i].SetOption();
+                        this.mOptions[i].SetOption(OptionType.OnOff, this.mMusicTrack == i);
                     }
                     this.mOptions[4].SetLabels(false);
                     this.mOptions[5].SetText((int)ContentStrings.strText, (int)ContentSubStrings.MenuStandard, 4);
@@ -317,6 +325,13 @@
         protected void fSoundWarning()
         {
             GameBase.Sound.PlaySoundOrphaned((int)ContentSounds.sfxMenuWarn, 1f, 0f, RandomHelper.Random(-0.1f, 0.1f));
+        }
+        /// <summary>
+        /// Restores the four-track playlist the menu starts with.
+        /// </summary>
+        protected void fSetMenuPlaylist()
+        {
+            GameBase.Music.SetPlaylist((int)ContentSounds.bgmBacktrackin, (int)ContentSounds.bgmStrawberry, (int)ContentSounds.bgmDoesntMatterWhat, (int)ContentSounds.bgmKickflip);
         }
         /// <summary>
         /// Acts on a confirmed row of the current page; a row with no branch on that page does
@@ -460,26 +475,26 @@
                     }
                     break;
                 case MenuPage.MusicPlayer:
-                    if (pSelection == 0)
-                    {
-                        this.fSoundSelection();
-                        // Each track row replaces the playlist with that single track.
-                        GameBase.Music.SetPlaylist((int)ContentSounds.bgmKickflip);
-                    }
-                    else if (pSelection == 1)
-                    {
-                        this.fSoundSelection();
-                        GameBase.Music.SetPlaylist((int)ContentSounds.bgmDoesntMatterWhat);
-                    }
-                    else if (pSelection == 2)
-                    {
-                        this.fSoundSelection();
-                        GameBase.Music.SetPlaylist((int)ContentSounds.bgmBacktrackin);
-                    }
-                    else if (pSelection == 3)
-                    {
-                        this.fSoundSelection();
-                        GameBase.Music.SetPlaylist((int)ContentSounds.bgmStrawberry);
+                    if (pSelection < 4)
+                    {
+                        this.fSoundSelection();
+                        this.mOptions[pSelection].FrontAlpha = 1.2f;
+                        if (this.mMusicTrack == pSelection)
+                        {
+                            // Switching the playing track off brings back the full menu playlist.
+                            this.mMusicTrack = -1;
+                            this.fSetMenuPlaylist();
+                        }
+                        else
+                        {
+                            // Any other track row replaces the playlist with that single track.
+                            this.mMusicTrack = pSelection;
+                            GameBase.Music.SetPlaylist(cMusicTracks[pSelection]);
+                        }
+                        for (int i = 0; i < 4; i++)
+                        {
+                            this.mOptions[i].OptionSetting = this.mMusicTrack == i;
+                        }
                     }
                     else if (pSelection == 5)
                     {
